The size tile lags behind the two count tiles. Counts appear with grouped digits, but a size such as "1234567.50 KB" is shown exactly as passed in and is hard to read beside them. The size also depends on the counts: if either count is not numeric, the size keeps its old value, so the tiles mix new and stale figures. Group the size's whole number like the counts, keeping its fraction and unit, and show sizes without a plain leading number as given. An unreadable count should affect only its own tile and still be logged, once per bad count.

The control exists to show three figures side by side, and setValue is where they arrive. At present it treats them unequally. The two counts go through GetNumberInFormat, while the size is assigned to lblFileSizeData.Text untouched. It also runs all three assignments inside one try block, in the order file count, mail count, size, so the size only gets its turn if both conversions succeed.

The second point is the one that produces wrong output. Convert.ToInt64 throws on text that is not a whole number, control jumps to the catch, and whatever follows is skipped. A bad file count therefore costs all three tiles their update, and a bad mail count costs two of them. The existing comment in setValue says as much, the size included. The exception is logged, but the user sees a control that looks fine and carries a mixture of old and new numbers.

How likely that is depends on the caller. AllFileData passes intScannedFileCount.ToString() as the file count, which is probably always numeric, but the mail count comes from strPendingFileCount and the size from strFileSize, both already strings. I have not established what those strings can hold, so I treat a non-numeric count as possible rather than common. The signature takes strings for everything, and that alone is reason enough for the tiles not to depend on one another.

Take a call with file count "1500", mail count "pending" and size "1234567.50 KB", on tiles that all show "0". Under the present lines the file tile becomes "1,500", the conversion of "pending" throws, and both the mail tile and the size tile stay at "0". With the new lines the file tile becomes "1,500", the mail tile stays at "0" because its text is unreadable, and the size tile becomes "12,34,567.50 KB".

For the independence I move the conversion of one count into a small private method, SetCount, with its own try and catch. A try around each assignment inside setValue would do the same job, but it would repeat the catch block and make the method mostly error handling. Moving the size assignment to the top would also save the size, yet a bad file count would still block the mail count, so it only shifts the problem. SetCount takes a Control rather than a Label, since all it needs is the Text property and the exact type of the two labels is a designer matter.

I keep the rule that a null or empty count leaves its label as it was. It is deliberate enough to be written in the comment, and callers may lean on it to update only part of the control. I also keep Convert.ToInt64 and the logged exception instead of quietly testing the text, because a count that cannot be read is worth a trace. The log does shift slightly: the entry now carries the method name SetCount instead of setValue, and a call with two bad counts writes two entries where it used to write one, since the second conversion is now reached.

For the size I want the same digit grouping as the counts, which means reusing GetNumberInFormat and not describing the format a second time. Its comment spells out the rule: three digits and then groups of two, so 1234567 becomes "12,34,567". A separate format for the size could drift from that. I extend that comment to say that the size tile relies on the grouping too, so that anyone who changes it knows both uses are affected.

The size is text with a unit, so it cannot simply be converted. GetSizeInFormat takes the run of ASCII digits at the start, formats that number, and puts the remainder back behind it unchanged. Parsing the whole value as a decimal would mean recognising units and deciding how many fractional digits to print, and it would risk rounding or rewriting something the caller had already settled. Leaving the remainder alone keeps ".50 KB" exactly as it came. The digits are picked with TakeWhile, which the existing System.Linq import already covers.

The comma needs care. A size of "1,234 KB" starts with the single digit 1 and is already grouped, while "1234,50 KB" uses the comma as a decimal mark, and grouping its first part would give the misleading "1,234,50 KB". In both cases the character after the leading digits is a comma, so I return the text as given whenever that happens. Dots need no such rule: "1234.50 KB" becomes "1,234.50 KB", and "12.50 MB" comes out just as it went in.

The remaining inputs mostly fall through safely. A null or empty size skips the formatting and is assigned as it is today. "N/A" has no leading digits, so Int64.TryParse fails on the empty text and the original is returned, and a digit run too long for an Int64 ends the same way. A negative size starts with a minus sign, not a digit, so it also stays as given and never meets the parentheses that the currency pattern puts around negative numbers. The one cosmetic side effect is that redundant leading zeros disappear, so "007 KB" reads "7 KB", which I accept for a size display.

Nothing changes for callers at compile time. setValue keeps its name, its four string parameters and its habit of logging instead of throwing, and both new methods are private. CompletedFile is still accepted and still not displayed; what should be done with it is a separate question. The header comment has to change, though, because it says the size text is written as given, which stops being true.

Tests should pin down the two behaviours separately. For independence: after a call with an unreadable mail count, the file and size tiles hold the new figures and the mail tile keeps its previous text, and the same with the file count bad instead. For the size: "1234567.50 KB" gives "12,34,567.50 KB", "2048 MB" gives "2,048 MB", and "12.50 MB", "1,234 KB", "1234,50 KB" and "N/A" come back unchanged. A call with an empty count should also confirm that its label is left alone while the size still updates.

@@ -1,8 +1,8 @@
 /*
  * Shows mail count, file count and size in three coloured tiles and lets callers fill or reset
- * them. setValue formats the two counts through GetNumberInFormat and writes the size text as
- * given, while ClearData puts every tile back to "0". Each method catches its own exceptions and
- * sends them to the shared static logger instead of throwing.
+ * them. setValue fills each tile on its own: the two counts go through GetNumberInFormat and the
+ * size through GetSizeInFormat, while ClearData puts every tile back to "0". Each method catches
+ * its own exceptions and sends them to the shared static logger instead of throwing.
  */
 using System;
 using System.Linq;
@@ -32,14 +32,30 @@
             string METHOD_NAME = "setValue";
             try
             {
-                // A null or empty count leaves its label as it was; a non-numeric count throws
-                // inside Convert.ToInt64, which skips every later assignment, the size included.
-                if (!string.IsNullOrEmpty(FileCount))
-                    lblFileCountData.Text = GetNumberInFormat(Convert.ToInt64(FileCount));
-                if (!string.IsNullOrEmpty(MailCount))
-                    lblMailCountData.Text = GetNumberInFormat(Convert.ToInt64(MailCount));
+                // SetCount handles its own errors, so a count that cannot be read never keeps the
+                // other tiles from being filled.
+                SetCount(lblFileCountData, FileCount);
+                SetCount(lblMailCountData, MailCount);
 
-                lblFileSizeData.Text = Size;
+                lblFileSizeData.Text = GetSizeInFormat(Size);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one count in its label. A null or empty count leaves the label as it was; so does
+        /// a non-numeric one, which is also logged.
+        /// </summary>
+        private void SetCount(Control CountLabel, string Count)
+        {
+            string METHOD_NAME = "SetCount";
+            try
+            {
+                if (!string.IsNullOrEmpty(Count))
+                    CountLabel.Text = GetNumberInFormat(Convert.ToInt64(Count));
             }
             catch (Exception ex)
             {
@@ -87,6 +103,38 @@
             return Result;
         }
 
+        /// <summary>
+        /// Groups the whole number at the start of a size text like the counts and keeps what
+        /// follows it, so "1234567.50 KB" gives "12,34,567.50 KB". Text without a plain leading
+        /// number, such as "1,234 KB" or "N/A", comes back as given.
+        /// </summary>
+        private string GetSizeInFormat(string Size)
+        {
+            string METHOD_NAME = "GetSizeInFormat";
+            string Result = Size;
+            Int64 WholeNumber = 0;
+            try
+            {
+                if (!string.IsNullOrEmpty(Size))
+                {
+                    string Whole = new string(Size.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                    string Rest = Size.Substring(Whole.Length);
+
+                    // A comma after the digits is either a group separator that is already there
+                    // or a decimal mark; grouping again would garble both.
+                    if (!Rest.StartsWith(",", StringComparison.Ordinal) && Int64.TryParse(Whole, out WholeNumber))
+                    {
+                        Result = GetNumberInFormat(WholeNumber) + Rest;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, ex);
+            }
+            return Result;
+        }
+
         internal string GetNumberInFormat(Int64 Number)
         {
             string METHOD_NAME = "GetNumberInFormat";
@@ -96,7 +144,8 @@
             {
                 currencyFormat = new System.Globalization.NumberFormatInfo();
                 currencyFormat.CurrencyGroupSeparator = ",";
-                // Groups of three and then two digits, so 1234567 becomes "12,34,567"; with the
+                // The counts and the size tile both rely on this grouping: three digits in the
+                // last group and then two, so 1234567 becomes "12,34,567"; with the
                 // empty symbol and this instance's default negative pattern, -1234 becomes
                 // "(1,234)".
                 currencyFormat.CurrencyGroupSizes = new int[] { 3, 2 };
